The Table menu can hide a column of the batch grid, but it cannot bring one back. The only way to recover a column hidden by mistake is to reset all columns, and a column of the batch table that is not in the layout cannot be shown at all.

Users should be able to see every column of the batch table by its readable caption, shown or hidden, and change several in one go or back out. At least one column must stay selected. Newly shown columns should have readable headers and fitted widths. The existing menu entries keep working as they do.

The Table menu treats columns unevenly. Hide Column sets `Hidden` to true on the column of the active cell, and Reset Columns calls `ResetColumns` for the whole grid. Nothing in between sets `Hidden` back to false. Hiding is a one-click action on whichever cell happens to be active, so it is easy to hide the wrong column, and the only remedy also throws away every other adjustment the user has made.

Take a user who hides `Dilution` and then `SampleType`, and wants only `Dilution` back. With the present menu the choice is to live without it or to pick Reset Columns, which probably brings back both and undoes any reordering as well. With the new entry the user opens the list, ticks Dilution and confirms. `SampleType` stays hidden, because its box is still clear and its state already matches the choice.

The second gap concerns columns that the layout never shows. Hide Column needs an active cell, so it only works on what is already visible, and a reset presumably returns to the default set. A column of the batch table outside that set is therefore out of reach from this menu. One list covering all the table's columns closes both gaps, since a column hidden by the user and one never shown are both simply columns with `Hidden` true.

I considered a submenu with check marks. It would be short to write, but a menu closes after each click, so changing five columns means opening it five times, and a batch table probably has enough columns to make such a submenu awkwardly long. A small modal dialog with a `CheckedListBox` scrolls, takes several changes at once and can be cancelled. The class already opens a modal dialog for export, so this fits its habits.

I keep the dialog apart from the work it triggers. `SetShownColumns` takes the names of the columns to show and hides the rest, while the dialog only collects ticks and passes on the keys. That matters for testing: a modal dialog is awkward to drive, whereas a public method on the grid can be called directly, much as the tests already call `SaveLayout` and `ResetColumns`. It also makes the rule explicit, because the given names are the complete set of shown columns and not a list of additions.

The list must offer only real data columns. A grid band can also carry columns that stand for relations to child tables, and a tick box for one of those would make no sense to the user. `GetTableColumns` therefore keeps a band column only if the bound `DataTable` has a column with the same key. It returns an empty list when there is no band yet, and the dialog then returns without opening instead of showing an empty box.

Captions need care. `ApplyLayout` already splits a name into words when the configured caption is just the name, but it does so only for the entries in `config.ColumnConfigs`. A column outside the configuration probably still carries its raw key as its header. If the dialog showed the header as it is, the list would mix readable captions with run-together names, and ticking such a column would put the raw name into the grid.

So I move the regular expression into `SplitWords` and use it from both places. The pattern is the same, so `ApplyLayout` gives the captions it gives today: `TotalSampleAmount` becomes "Total Sample Amount" and `ISTDDilution` becomes "ISTD Dilution". `CaptionOf` applies it only when the header still equals the key, so a configured caption is never overwritten. When a column is switched on, its header gets that same text, and the grid agrees with what the user ticked.

Order in the dialog and order in the grid are separate questions. In the dialog I sort by caption, ignoring case, because someone looking for a column knows its name and not its position. In the grid I move nothing. `SetShownColumns` never touches a position, so a column that was hidden and is shown again should reappear where it was. A column that was never shown appears wherever the band keeps it, which the user can then adjust.

Width is the other visible effect. A column that has been hidden was probably not fitted to its contents, so I call `AutoFitColumns` after at least one column has been switched on. That likely refits the other columns too, which is a small price for a readable result. If the user only hides columns, the widths are left alone, as they are with Hide Column. I also check `IsHandleCreated`, since fitting has no point before the grid exists on screen.

An empty selection deserves a guard. Accepting a list with no ticks would leave a grid with no columns, and such a layout might then be saved. The OK button is therefore enabled only while something is ticked. The subtle part is that `ItemCheck` fires before the box changes, so `CheckedItems.Count` is still the old number and the handler must add or subtract one. With one box ticked, clearing it computes zero and disables OK; ticking another computes one and enables it again.

That handler is attached after the list is filled, because adding an item already ticked also raises `ItemCheck`. The starting state of the button comes from the filled list instead. This covers a user who has hidden every column through Hide Column: the dialog opens with nothing ticked and OK disabled, and the first tick enables it. The guard lives in the dialog alone; `SetShownColumns` does what it is told, so code that passes an empty collection hides everything.

The existing entries keep their order, texts and shortcuts, and the new one sits between Hide Column and Reset Columns with M as its access key, which no neighbouring entry uses. `MainForm` gets its menu from `CreateMenu(this)` and needs no change. Persistence should follow without further work, since saving the layout presumably reads the shown columns from the band, but it is worth checking that a column from outside the default set survives a save and reload.

A test should bind a batch, hide `Dilution`, call `SetShownColumns` with the previously shown names plus `Dilution`, and check that it is visible while columns not named are hidden. A second case should show a column whose header is still its key and expect the split caption, and another should give a column its own caption first and expect it to be kept. It is also worth passing a name the table lacks, which should be ignored, and calling the method on a grid with no data, which should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The open batch's samples (the Batch band) in a grid built on GridControlBase: captions and
     /// column layout from the grid configuration, sample columns editable, and a "Table" menu to
-    /// copy, paste, print, preview, set up the page, export and hide or reset columns.
+    /// copy, paste, print, preview, set up the page, export and hide, choose or reset columns.
     /// </summary>
     public class BatchGrid : GridControlBase
     {
@@ -78,6 +79,7 @@
             table.DropDownItems.Add(new ToolStripMenuItem("&Paste", null, delegate { if (grid.CanPaste) grid.Paste(); }, Keys.Control | Keys.V));
             table.DropDownItems.Add(new ToolStripSeparator());
             table.DropDownItems.Add("&Hide Column", null, delegate { if (null != grid.ActiveCell) grid.ActiveCell.Column.Hidden = true; });
+            table.DropDownItems.Add("Choose Colu&mns...", null, delegate { grid.ShowColumnsDialog(); });
             table.DropDownItems.Add("&Reset Columns", null, delegate { grid.ResetColumns(); });
             table.DropDownItems.Add(new ToolStripSeparator());
             table.DropDownItems.Add("Print Pre&view...", null, delegate { if (grid.CanPrint) grid.DisplayPrintPreview(); });
@@ -98,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the table columns with the given names and hides the others. No column changes its
+        /// place; the columns are fitted again when one is newly shown.
+        /// </summary>
+        public void SetShownColumns(ICollection<string> names)
+        {
+            bool shown = false;
+            foreach (UltraGridColumn column in GetTableColumns())
+            {
+                bool hidden = !names.Contains(column.Key);
+                if (hidden == column.Hidden)
+                {
+                    continue;
+                }
+                if (!hidden)
+                {
+                    column.Header.Caption = CaptionOf(column);
+                    shown = true;
+                }
+                column.Hidden = hidden;
+            }
+            if (shown && IsHandleCreated)
+            {
+                AutoFitColumns();
+            }
+        }
+
         /// <summary>Writes the shown rows and columns to a .xlsx, .csv, .xml or (else) tab-separated text file.</summary>
         public void ExportTo(string fileName)
         {
@@ -163,13 +192,42 @@
                 // Columns without a configured caption get their name split into words.
                 if (column.Caption == column.Name)
                 {
-                    column.Caption = Regex.Replace(column.Name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+                    column.Caption = SplitWords(column.Name);
                 }
             }
             config.UpdateColumns(new GridConfigBase(Section, InstrumentType.Unknown), m_band);
             LastRawBandName = m_band.Key;
         }
 
+        /// <summary>The band's columns that hold data of the table, shown or not; none before a table is bound.</summary>
+        private List<UltraGridColumn> GetTableColumns()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            if (null != m_band)
+            {
+                foreach (UltraGridColumn column in m_band.Columns)
+                {
+                    // The band can also have columns for the relations to child tables.
+                    if (m_table.Columns.Contains(column.Key))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static string CaptionOf(UltraGridColumn column)
+        {
+            string caption = column.Header.Caption;
+            return caption == column.Key ? SplitWords(caption) : caption;
+        }
+
+        private static string SplitWords(string name)
+        {
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+
         private static BatchGrid Find(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
@@ -181,6 +239,59 @@
                 }
             }
             return null;
+        }
+
+        private void ShowColumnsDialog()
+        {
+            List<UltraGridColumn> columns = GetTableColumns();
+            if (0 == columns.Count)
+            {
+                return;
+            }
+            columns.Sort(delegate (UltraGridColumn x, UltraGridColumn y)
+            {
+                return string.Compare(CaptionOf(x), CaptionOf(y), StringComparison.CurrentCultureIgnoreCase);
+            });
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Choose Columns";
+                dialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 300;
+                dialog.Height = 420;
+                CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                foreach (UltraGridColumn column in columns)
+                {
+                    list.Items.Add(CaptionOf(column), !column.Hidden);
+                }
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = 0 < list.CheckedItems.Count };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                // ItemCheck comes before the change, so the count is still the old one.
+                list.ItemCheck += delegate (object sender, ItemCheckEventArgs e)
+                {
+                    ok.Enabled = 0 < list.CheckedItems.Count + (CheckState.Checked == e.NewValue ? 1 : -1);
+                };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft };
+                buttons.AutoSize = true;
+                buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (DialogResult.OK != dialog.ShowDialog(this))
+                {
+                    return;
+                }
+                List<string> names = new List<string>();
+                foreach (int index in list.CheckedIndices)
+                {
+                    names.Add(columns[index].Key);
+                }
+                SetShownColumns(names);
+            }
         }
 
         private void ShowExportDialog()
